An attribute definition in a PDF portfolio reports its type, but nothing about what that type means for the caller. Code that fills in, sorts or displays attributes has to keep its own list of which types are read from the embedded file itself and which need a value supplied for each file, and whether the values are text, dates or numbers. Let a definition answer both questions directly. A definition with a missing or unrecognised type should not count as file related, and should report its plain type exactly as it reports its type today. Existing members keep their results.

The type of a definition is kept as a subtype name in the data store, and the eight names the class understands sit in `subtypeNames`. The `Type` getter reads "/Subtype", looks the name up in that array and casts the position to the enum. The setter goes the other way with `subtypeNames[(int)value]`. So the array position is the enum value, and everything I need to know about a type can hang off that position.

What is missing is any meaning beyond the position. In the PDF format the first three names, "/S", "/D" and "/N", stand for text, date and number values that are supplied with each file. The other five, from "/F" to "/Size", refer to things the embedded file already carries: its name, description, dates and size. A caller who wants to know whether to ask for a value, or whether to sort as dates or as numbers, has to rebuild that split outside the class.

That is the wrong place for it. The split depends on the order of a private array, and any copy of it elsewhere can drift without anyone noticing. The class already owns the mapping between names and enum values, so it should also own these two facts. I add two read-only properties: `IsFileRelated`, a plain bool, and `DataType`, which reduces any known type to one of the three basic ones.

For `DataType` I reuse `PdfPortfolioAttributeDefinitionType` rather than invent a second enum or return a .NET type. The text, date and number members already exist there at positions 0, 1 and 2, because the getter casts positions straight to the enum. A caller that already branches on those three can apply the same branch to `DataType`. A .NET type would force a choice between int and double for numbers, which nothing here settles.

The data for it is an int array parallel to `subtypeNames`, holding 0, 1, 2, 0, 0, 1, 1, 2. A switch over enum members would also work, but it would bring a second way of identifying types into a class that works by position throughout. Keeping the two arrays next to each other makes it plain that a new name needs a new entry in both. The file-related boundary is a constant of 3, the position of "/F".

Both properties and the `Type` getter need the same lookup, so I move it into a private `GetSubtypeIndex`. There is one subtlety: the getter distinguishes two failures. With no "/Subtype" at all it returns `NoType`; with a name that is not in the array, `Array.IndexOf` gives -1 and that is what gets cast. Collapsing both into -1 could change what `Type` returns for a missing entry, so the helper returns a nullable int: null for a missing entry, -1 for an unrecognised one.

With that shape the getter keeps its behaviour. It starts from `NoType`, and only when the helper has a value does it cast that value, including -1. The comparisons in the new properties also fall out neatly, since comparing a null int with a number gives false in C#. `IsFileRelated` is then a single comparison with 3, false for null and for -1 without any extra branch.

Take a definition whose subtype is "/ModDate". Today `Type` gives the enum value at position 5 and the caller is on its own from there. Afterwards `Type` still gives position 5, `DataType` looks up entry 5 and gives the value at position 1, the date type, and `IsFileRelated` is true because 5 is not below 3. For "/N" the position is 2, so `DataType` equals `Type` and `IsFileRelated` is false.

Now take a subtype the array does not contain, say "/CompressedSize". `Type` casts -1 today and still does. `DataType` sees that the index is not at least 0 and returns `Type`, so the caller gets the same unrecognised value rather than an exception or a guess. A freshly constructed definition has only its dictionary type entry, so both `Type` and `DataType` give `NoType` and `IsFileRelated` is false. I state that on the constructor, because a caller could otherwise read false as meaning that the values have to be supplied.

I considered making these checks static, taking an enum value, so they could be asked before a definition exists. That would open the question of what to do with enum values outside the array, which an instance never raises because its index always comes from a lookup. Instance properties answer the actual need, and a static form can be added later if someone wants it.

Nothing is written by either property, so the stored dictionary is untouched and saved documents are not affected. The collection of definitions keeps them in a dictionary by string key and also builds them from an existing data store, and those instances get the new answers as well, since everything is read from the store on demand. Assigning `Type` is likewise reflected at once, because no result is kept.

A test should walk all eight types, set each one, and check that `Type` reads back unchanged, that `DataType` gives text, date, number, text, text, date, date, number in order, and that `IsFileRelated` is false for the first three and true for the rest. It should also pin the two failure cases separately: a new definition with no subtype, and one built from a data store with an unfamiliar name. Those are where a later simplification of the helper would most easily blur the difference between null and -1.

@@ -9,12 +9,24 @@
   /// </summary>
   public class PdfPortfolioAttributeDefinition
   {
+    // The position of the first subtype whose values are read from the embedded file itself.
+    private const int FirstFileRelatedIndex = 3;
+
     private static string[] subtypeNames = { "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate", "/Size" };
+
+    // For each entry of subtypeNames, the position of the subtype that describes its values:
+    // 0 is text, 1 is date and 2 is number. Both arrays must have the same length and order.
+    private static int[] dataTypeIndexes = { 0, 1, 2, 0, 0, 1, 1, 2 };
+
     private PdfCosDictionary dataStore = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfPortfolioAttributeDefinition"/> class.
     /// </summary>
+    /// <remarks>
+    /// The new definition has no type. Until <see cref="Type"/> is set, <see cref="DataType"/> is
+    /// NoType and <see cref="IsFileRelated"/> is <c>false</c>.
+    /// </remarks>
     public PdfPortfolioAttributeDefinition()
     {
       dataStore = new PdfCosDictionary();
@@ -46,16 +58,20 @@
     /// Gets or sets the type of the portfolio attribute definition.
     /// </summary>
     /// <value>The type of the field.</value>
+    /// <remarks>
+    /// Use <see cref="DataType"/> to find out what kind of values the type stands for, and
+    /// <see cref="IsFileRelated"/> to find out where they come from.
+    /// </remarks>
     public PdfPortfolioAttributeDefinitionType Type
     {
       get
       {
         PdfPortfolioAttributeDefinitionType type = PdfPortfolioAttributeDefinitionType.NoType;
 
-        string value = dataStore.GetKeyValueAsString("/Subtype", null);
-        if (value != null)
-        {
-          type = (PdfPortfolioAttributeDefinitionType)Array.IndexOf(subtypeNames, value);
+        int? index = GetSubtypeIndex();
+        if (index.HasValue)
+        {
+          type = (PdfPortfolioAttributeDefinitionType)index.Value;
         }
 
         return type;
@@ -74,6 +90,42 @@
     }
 
     /// <summary>
+    /// Gets the plain type (text, date or number) of the values of the attribute.
+    /// </summary>
+    /// <value>
+    /// The text, date or number type, or the same value as <see cref="Type"/> if the type is
+    /// missing or not recognised.
+    /// </value>
+    public PdfPortfolioAttributeDefinitionType DataType
+    {
+      get
+      {
+        int? index = GetSubtypeIndex();
+        if (index >= 0)
+        {
+          return (PdfPortfolioAttributeDefinitionType)dataTypeIndexes[index.Value];
+        }
+
+        return Type;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the values of the attribute are read from the embedded file itself.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the values come from the embedded file; <c>false</c> if they are supplied
+    /// for each file, or if the type is missing or not recognised.
+    /// </value>
+    public bool IsFileRelated
+    {
+      get
+      {
+        return GetSubtypeIndex() >= FirstFileRelatedIndex;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
@@ -145,5 +197,20 @@
         dataStore[PdfNames.E] = new PdfCosBoolean(value);
       }
     }
+
+    /// <summary>
+    /// Gets the position of the stored subtype in the list of known subtypes.
+    /// </summary>
+    /// <returns>The position, -1 if the subtype is not recognised, or null if there is no subtype.</returns>
+    private int? GetSubtypeIndex()
+    {
+      string value = dataStore.GetKeyValueAsString("/Subtype", null);
+      if (value == null)
+      {
+        return null;
+      }
+
+      return Array.IndexOf(subtypeNames, value);
+    }
   }
 }
